When the lot entry list is rebuilt, a size and store pair is left out as soon as one model has no article for it. A quantity already typed for that pair can still survive in the kept quantities. Whether it does depends only on the order of the models in the list. The plan can therefore hold a quantity for a line that nobody sees. Quantities should be kept only for pairs that are actually listed, whatever the model order. A pair that drops out loses its quantity for good. The listed lines, their order and their content must stay as they are.

The rebuild in CreateListeSaisie goes through each size column and each selected store, and tries to gather one article per model. If one model has no article under the key for that size and store, ControlsurMagasin goes false, the loop breaks, and the line is not added to Liste. That part is right: a lot line only makes sense when every model can supply it.

The trouble is what happens before the break. Inside the same loop over vListModeleLot.Items, each model that does have the article also copies the already entered quantity from vListeQuantiteLot.DicSaisieLot into DicDonneBase. That copy happens per model, before it is known whether the remaining models have the article too. When a later model turns out to lack it, the line is dropped but the copied quantity is not taken back.

An example makes it concrete. Say the list holds model A, which has size 12 in store 5, and model B, which does not have its matching size there. The column's internal size number is 7, and a quantity was typed earlier, so DicSaisieLot has the key "5-1-7". With A before B, A's pass finds its article and copies "5-1-7" into DicDonneBase. B's pass then sets ControlsurMagasin to false and breaks. The line is absent from Liste, yet its quantity is in the new map.

With B before A, the first pass breaks at once and nothing is copied. So the same two models, the same stores and the same typed quantity give two different maps depending only on row order. The comment beside the copy says that values for a pair still listed are kept while other pairs are dropped, and the first ordering breaks that statement.

This matters because the map holds the quantities that go with the lines on screen. Whatever reads it later, probably the rounding and the saving of the plan, can meet a key with no visible line behind it. I still have to check how far such a key travels, but the map should not contain it in the first place.

The smallest repair is to leave the loop as it is and move the copy below the test on ControlsurMagasin. That would fix the symptom. But the loop would still mix two jobs: deciding whether a pair is complete, and filling an entry as if it were. That mixture is what let the copy slip in too early, and the next thing put into that loop could fall into the same trap. I prefer to settle the decision first and only then build.

So I want a step that takes a column index and a store and returns the article of every model in list order, or null as soon as one is missing. The store loop asks for that result at the top. If it is null, no article is filled, no line is added and no quantity is looked at. If it is a list, every model is known to have its article, the entry is filled from the pairs, the line goes into Liste, and only after that is the old quantity carried over.

For the example, the new order of work gives null for store 5 and that column whether A or B comes first. DicDonneBase does not get "5-1-7" in either case, and Liste has no line for the pair, just as before. If B does have the article, the search returns two pairs, the entry gets two articles in the same order as the rows, and "5-1-7" is carried over with its value.

An empty row collection needs care. Today the inner loop then runs zero times, ControlsurMagasin stays true, the entry is added without articles, and no quantity is copied since the copy sits inside the loop. The search returns an empty list rather than null in that case, so the entry is still added. The copy is guarded by a count above zero, because without an article the entry has not received a store number and the key would be meaningless.

Doing the copy once per pair instead of once per model changes nothing for complete pairs. All models of a pair share the same store and the same internal size number, so they all build the same key, and today the second and later passes only find it already present in DicDonneBase. I keep that presence check anyway, since two columns could in principle carry the same internal number and Add would throw on the second.

The key for DonneTailles, size number then store number as in "12-3", is written as a format string in two places: where the query rows are filed and where the rebuild looks them up. Since the lookup moves into its own step, I give the key one small static function used by both sides, so they cannot drift apart. It touches no state, so calling it from the row reader, which probably runs on the worker thread, is safe. The comment by the filing code names the rebuild as the other user of the key and has to follow.

Filling an article needs one adjustment. The model's size number is read from the cell today and put on DonArt. Once the search hands over the article itself, I take the number from that article. It was filed under a key made from that same number, so for size 12 in store 3 both routes give 12. The other article fields, prices, stock and store data, stay assigned as they are.

One consequence is intended and should be stated. If a model lacking the size is added and later removed, the quantity typed for the pair does not come back. Today it comes back only when some other model stood ahead of the blocking one. Losing it consistently is what the existing comment promises, and it is easier to explain than a value that reappears by luck of the ordering. Other parts of the class call CreateListeSaisie without arguments, and that call stays as it is.

A test should pin the two orderings: A then B, and B then A, with "5-1-7" in the old map, must both give no line and no key. It should also cover a complete pair, where the line carries one article per model in row order and the key keeps its value. A third case, with one store complete and another not, should show that only the complete store's quantity survives. The empty row collection is worth a fourth, to hold on to the entry without articles.

@@ -4,8 +4,9 @@
  * models holding per-size, per-store article data. Both completion handlers feed the shared list
  * vListModeleLot. AutoAffectationGT then maps the grid's size columns onto each model's sizes by
  * their order, and CreateListeSaisie rebuilds the quantity list vListeQuantiteLot from every size
- * column and store. The loaded grid is kept in _GrilleGT, and column mapping does nothing until it
- * is set.
+ * column and store for which every listed model has an article; quantities already entered are kept
+ * for those pairs only. The loaded grid is kept in _GrilleGT, and column mapping does nothing until
+ * it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -320,9 +321,9 @@
                 DonTailleTmp.No_Monnaies = SqlDataResult.DataReader.GetString(50);
                 DonTailleTmp.No_Article = SqlDataResult.DataReader.GetString(51);
                 // The key is size number and store number, e.g. size 12 in store 3 gives "12-3".
-                // CreateListeSaisie builds the same key to find the article. Dictionary.Add throws
-                // if a model gets the same pair twice.
-                String ItemName = String.Format("{0}-{1}", DonTailleTmp.No_LibTaille, DonTailleTmp.No_Magasin);
+                // ChercheArticles uses the same CleArticle to find the article. Dictionary.Add
+                // throws if a model gets the same pair twice.
+                String ItemName = CleArticle(DonTailleTmp.No_LibTaille, DonTailleTmp.No_Magasin);
                 Model.DonneTailles.Add(ItemName, DonTailleTmp);
                 // Only the first row per size order is kept, so PosTaille holds one store's data
                 // per position. AutoAffectationGT uses it to match grid columns by order.
@@ -333,6 +334,43 @@
             }
             // Wrapped in a one-item array; traitementAddModele_TraitmentComplete reads index 0.
             Reader.ContextReturnData = new Object[] { ListeRetour };
+        }
+
+        /// <summary>
+        /// Clé d'un article dans les données taille d'un modèle
+        /// </summary>
+        /// <param name="No_LibTaille">Taille du modèle</param>
+        /// <param name="No_Magasin">Magasin de l'article</param>
+        /// <returns></returns>
+        private static String CleArticle(String No_LibTaille, String No_Magasin)
+        {
+            return String.Format("{0}-{1}", No_LibTaille, No_Magasin);
+        }
+
+        /// <summary>
+        /// Cherche l'article de chaque modèle pour une colonne taille et un magasin
+        /// </summary>
+        /// <param name="IndexColonne">Index de la colonne taille</param>
+        /// <param name="No_Magasin">Magasin recherché</param>
+        /// <returns>Un article par modèle, dans l'ordre des lignes, ou null s'il en manque un</returns>
+        private List<KeyValuePair<ModeleAddLot, DonneTaille>> ChercheArticles(int IndexColonne, String No_Magasin)
+        {
+            var Articles = new List<KeyValuePair<ModeleAddLot, DonneTaille>>();
+            foreach (BListViewItem Item in vListModeleLot.Items)
+            {
+                // The model object sits in the data slot just past the visible columns.
+                ModeleAddLot modelLot = (ModeleAddLot)Item.data[vListModeleLot.Columns.Count].donnee;
+                // The cell's second item for this size column is read as the size number, to build
+                // the same key as readAddModele_DatasTraitment.
+                String No_Lib = (string)Item.data[IndexColonne].Donnees[1];
+                String ItemIndex = CleArticle(No_Lib, No_Magasin);
+                // One model lacking this size in this store rules out the whole pair.
+                if (!modelLot.DonneTailles.ContainsKey(ItemIndex))
+                    return null;
+                Articles.Add(new KeyValuePair<ModeleAddLot, DonneTaille>(modelLot, modelLot.DonneTailles[ItemIndex]));
+            }
+            // With no rows, the list is empty but not null.
+            return Articles;
         }
 
         /// <summary>
@@ -357,8 +395,8 @@
                 //Parcours des magasins
                 foreach (string No_Magasin in avMultiMag1.GetListMags())
                 {
-                    //Controle saisie magasin
-                    bool ControlsurMagasin = true;
+                    //Controle saisie magasin : null si un modele n'a pas l'article
+                    var Articles = ChercheArticles(Bc.Index, No_Magasin);
                     // info modele
                     DonneeSaisieQte DonTemp = new DonneeSaisieQte();
                     // Header fields come from the model entry controls and the grid chooser and
@@ -382,20 +420,17 @@
                     DonTemp.No_Niveau4 = champModele1.avNiveau4.Choix;
                     DonTemp.No_Saison = champModele1.avSaison.Choix;
                     DonTemp.No_Sous_famille = champModele1.avSousFamille.Choix;
-                    // Infos sur les articles
-                    foreach (BListViewItem Item in vListModeleLot.Items)
+                    // An entry is kept only when every model has the article; otherwise neither the
+                    // entry nor its quantity goes any further.
+                    if (Articles != null)
                     {
-                        // The model object sits in the data slot just past the visible columns.
-                        ModeleAddLot modelLot = (ModeleAddLot)Item.data[vListModeleLot.Columns.Count].donnee;
-                        // The cell's second item for this size column is read as the size number,
-                        // to build the same key as readAddModele_DatasTraitment.
-                        String No_Lib = (string)Item.data[Bc.Index].Donnees[1];
-                        String ItemIndex = String.Format("{0}-{1}", No_Lib, No_Magasin);
-                        if (modelLot.DonneTailles.ContainsKey(ItemIndex))
+                        // Infos sur les articles
+                        foreach (KeyValuePair<ModeleAddLot, DonneTaille> Paire in Articles)
                         {
+                            ModeleAddLot modelLot = Paire.Key;
+                            DonneTaille ItemArt = Paire.Value;
                             var DonArt = new DonneeArticle();
                             DonTemp.DonneeArticle.Add(DonArt);
-                            var ItemArt = modelLot.DonneTailles[ItemIndex];
                             // Store fields are rewritten by each model's article for the same
                             // store.
                             DonTemp.Code_Magasin = ItemArt.Code_Magasin;
@@ -412,40 +447,36 @@
                             DonTemp.Ville = ItemArt.Ville;
                             DonTemp.Taille = TaillTmp.Libelle;
                             DonTemp.Postaille = TaillTmp.Ordre;
-                            DonArt.No_LibTaille = No_Lib;
+                            DonArt.No_LibTaille = ItemArt.No_LibTaille;
                             DonTemp.No_Monnaies = ItemArt.No_Monnaies;
                             DonTemp.Symbole = ItemArt.Symbole;
                             DonArt.No_CritMod = modelLot.No_CritMod;
                             DonArt.No_Article = ItemArt.No_Article;
                             DonArt.No_Magasin = DonTemp.No_Magasin;
-
+                        }
+
+                        // Entries are added in column order, then store order.
+                        Liste.Add(DonTemp);
+
+                        // With no rows, the entry is kept with no articles; it then has no store
+                        // number, so there is no quantity to look up.
+                        if (Articles.Count > 0)
+                        {
                             //Dictionnaire des données brute pour arrondi entete plan de lot
 
                             //Quantité commandé
                             String Id_QteCom = String.Format("{0}-{1}-{2}", DonTemp.No_Magasin, 1, TaillTmp.No_Interne);
                             // Key is store, 1, internal size number, e.g. store 5 and size 7 give
                             // "5-1-7". An entry already in the old map is carried into the new
-                            // one, so values entered for a pair still listed are kept, while other
-                            // pairs are dropped at the end.
+                            // one only here, once the pair is listed, so the quantity of a pair
+                            // that drops out is dropped with it whatever the model order.
                             if (vListeQuantiteLot.DicSaisieLot.ContainsKey(Id_QteCom))
                             {
                                 if (!DicDonneBase.ContainsKey(Id_QteCom))
                                     DicDonneBase.Add(Id_QteCom, vListeQuantiteLot.DicSaisieLot[Id_QteCom]);
                             }
-
-                        }
-                        else
-                        {
-                            // One model lacking this size in this store drops the whole size-store
-                            // entry, so an entry is kept only when every model has the article.
-                            // With no rows, the entry is kept with no articles.
-                            ControlsurMagasin = false;
-                            break;
                         }
                     }
-                    // Entries are added in column order, then store order.
-                    if (ControlsurMagasin)
-                        Liste.Add(DonTemp);
                 }
             }
             // The old quantity map was read during the loops, so it is replaced only now.
